A BusinessRuleParameter received in a message that carries an explicit null Name ends up with a null Name, while one whose message omits Name gets an empty string. Both should arrive with an empty Name, so that receiving code can rely on one default. Setting Name to null in process should behave as before.

Initialize sets name to String.Empty, and OnDeserializing calls it before the serializer reads any members. That timing is enough when a message leaves Name out, because nothing touches the field afterwards. It is not enough when the message contains Name marked as nil: DataContractSerializer reads the null and assigns it, which overwrites the default. The comment in OnDeserializing shows that an empty Name is the intended result, but it only considers the missing element. The nil form is easy to produce, since the serializer writes null members as nil unless told otherwise, so a sender whose Name is null probably sends exactly that.

The repair has to run after the members are read, so I add an OnDeserialized callback beside the existing one. It sets name to String.Empty if the field is still null at that point. Coercing null wherever Name is assigned would also cover messages, but it would change what in-process code reads back after setting Name to null, and that goes further than the problem requires. The early Initialize call stays, because it still supplies the defaults for omitted members.

For a message with no Name element, the result is an empty string both now and afterwards. For a message with a nil Name, the present code yields null and the new code yields an empty string. A Name of "MaxTickets" is not null, so the callback leaves it alone, and a whitespace Name is also kept as sent. Value can legitimately be null, so the callback does not touch it. I also note in Initialize that its default only survives when Name is omitted.

Tests should deserialize one message with Name omitted, one with it nil and one with a real name, expecting empty, empty and the original text. A round trip of a parameter whose Name is null should now give an empty Name on the receiving side; that is the one difference a caller would notice.

@@ -120,6 +120,8 @@
         /// </summary>
         private void Initialize()
         {
+            // During deserialization this default only survives when the message omits Name. A null
+            // Name in the message overwrites it and is corrected in OnDeserialized.
             name = String.Empty;
             type = 0;
         }
@@ -135,5 +137,19 @@
             // null Name instead of an empty one.
             Initialize();
         }
+
+        /// <summary>
+        /// Method automatically invoked after the object has been de-serialized. A message can carry
+        /// an explicit null Name, which replaces the default set before the members were read.
+        /// </summary>
+        /// <param name="context">Streaming Context.</param>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (name == null)
+            {
+                name = String.Empty;
+            }
+        }
     }
 }
